In GetBulletinsAfterLoginResult, the ten values of a single bulletin are each declared twice: once as a private field and once as a property that only passes that field through. Reading one bulletin from the reply is also written inline in the loop that builds the list, through a local whose name differs from another only in case. Adding or checking a bulletin value therefore means touching several spots that can drift apart. Please state each value once and separate reading a bulletin from collecting the list. Property names, types, decoded values and item order must stay as they are.

The class plays two roles, as its header comment says: an outer result, and one instance per bulletin. The awkwardness sits almost entirely in the second role. Every per-bulletin value, from id to remindTime, has a private field, and further down a property whose getter returns that field and whose setter assigns it. None of the twenty accessors does anything else: no validation, no conversion, no notification. Twenty declarations carry the information of ten, and the two blocks even spell the type differently, String in one and string in the other.

The loop in Decode adds to this. It declares obj for the JSON element and Obj for the item being filled, so the source and the target of every assignment differ by the case of one letter. A line such as Obj.title = JSONHelper.GetString(obj, "title") is correct, but it takes a second look to be sure. It also writes to the private fields of another instance, which is legal inside the class but is the only visible reason for those fields to have names at all.

The simplest cure for the duplication is to make the ten members auto-properties. The compiler supplies the storage, the public names and types stay, and both accessors stay public. Since the existing accessors are pure pass-through, reading or writing Id or ShowDetail from outside behaves the same. BulletinService fills such items itself from table rows, setting Id, Title, Content, ReminderType, Url, ShowDetail and RemindTime, so the setters have to remain public, and they do.

For the loop I want the work on one element in a method of its own. A private static DecodeItem takes the JSONObject and returns a filled item, and the loop shrinks to adding that result to bulletinsList. Static is right here, because the method reads nothing from the outer instance, and the signature makes that plain: an item depends only on its own element. With an object initializer the confusing pair of locals disappears, as the target no longer needs a name.

I considered splitting the item role into a separate class, which the two-role design invites. That would change the element type of BulletinsList, and callers iterate it and build items as GetBulletinsAfterLoginResult, so it is not a compatible step. Merely renaming Obj would help the loop a little but leave the double declarations in place. I also leave bulletinsList and bulletins as explicit fields. They belong to the outer role, and the comment above them describes how they are filled; the repetition that hurts is in the long run of bulletin values.

Take an element with id "7", title "Notice" and showDetail true. Under the present lines Obj receives these through its private fields, and a caller then reads Id "7", Title "Notice" and ShowDetail true, assuming JSONHelper hands present values back as they are. Under the new lines the same three JSONHelper calls, with the same keys and the same false default for showDetail, assign the properties directly, and the caller reads the same three values. For the keys this element lacks, whatever JSONHelper returns today is what it returns afterwards, because the arguments are identical.

The other input worth tracing is an array element that is not a JSON object, say the number 5. Today the as cast gives null, and that null goes into the first JSONHelper call. Afterwards the cast stands in the argument to DecodeItem, gives the same null, and the null reaches the same first call. Whether JSONHelper tolerates it is its own affair and would have to be checked there; the outcome does not shift either way. The comment about the cast sits directly above that line and stays true.

RemindTime needs a little care. The present loop never assigns it, so a decoded item has it null, while items built from table rows do get a value. When the values are gathered in one initializer, its absence could look like an oversight and tempt someone to fill it in. I note in the summary of DecodeItem that it is left unset. I also keep the order of the JSONHelper calls, with showDetail before reminderType, so even a failure partway through would surface at the same key as now.

The header comment has to move along with the code. It says Decode fills each item's private fields directly, which stops being true, so it should say that DecodeItem builds one item per element while Decode appends them in array order. One remaining thing to check is whether anything reaches the private fields by reflection or field-based serialization. That is improbable for a reply object like this one, and ordinary property access is unaffected.

A test should pin the mapping and not the structure. Decoding an array of two bulletins with a distinct text for each of the eight string keys, and with showDetail true in one and false in the other, catches any crossed assignment. It should assert every property on both items, that they come out in array order, and that RemindTime is null on each. Setting and reading back the ten properties on a hand-built item would cover the way BulletinService uses the class.

@@ -1,8 +1,8 @@
 /*
  * Decodes a bulletin-list reply, using the same class in two roles. The outer instance holds the
  * timestamp, the count, the raw array and a list, and each list element is a new instance holding
- * one bulletin's fields. Decode walks the bulletins array, fills each item's private fields
- * directly, and appends the items in array order.
+ * one bulletin's values. Decode walks the bulletins array, lets DecodeItem build one item per
+ * element, and appends the items in array order.
  */
 using System;
 using System.Collections.Generic;
@@ -25,31 +25,20 @@
         private List<GetBulletinsAfterLoginResult> bulletinsList;
         private JSONArray bulletins;
 
-        private String id;
-        private String title;
-        private String content;
-        private String url;
-        private String reminderType;
-        private bool showDetail;
-        private String createTime;
-        private String validateTimeStart;
-        private String validateTimeEnd;
-        private String remindTime;
-
         public string TimeStamp { get => timeStamp; set => timeStamp = value; }
         public int Count { get => count; set => count = value; }
         public List<GetBulletinsAfterLoginResult> BulletinsList { get => bulletinsList; set => bulletinsList = value; }
         public JSONArray Bulletins { get => bulletins; set => bulletins = value; }
-        public string Id { get => id; set => id = value; }
-        public string Title { get => title; set => title = value; }
-        public string Content { get => content; set => content = value; }
-        public string Url { get => url; set => url = value; }
-        public string ReminderType { get => reminderType; set => reminderType = value; }
-        public bool ShowDetail { get => showDetail; set => showDetail = value; }
-        public string CreateTime { get => createTime; set => createTime = value; }
-        public string ValidateTimeStart { get => validateTimeStart; set => validateTimeStart = value; }
-        public string ValidateTimeEnd { get => validateTimeEnd; set => validateTimeEnd = value; }
-        public string RemindTime { get => remindTime; set => remindTime = value; }
+        public string Id { get; set; }
+        public string Title { get; set; }
+        public string Content { get; set; }
+        public string Url { get; set; }
+        public string ReminderType { get; set; }
+        public bool ShowDetail { get; set; }
+        public string CreateTime { get; set; }
+        public string ValidateTimeStart { get; set; }
+        public string ValidateTimeEnd { get; set; }
+        public string RemindTime { get; set; }
 
 
         public bool Decode(JSONObject json)
@@ -71,24 +60,31 @@
                 {
                     // Each element is cast with as, so an element that is not a JSON object
                     // reaches JSONHelper as null.
-                    JSONObject obj = bulletins[i] as JSONObject;
-                    GetBulletinsAfterLoginResult Obj = new GetBulletinsAfterLoginResult();
-                    Obj.id = JSONHelper.GetString(obj, "id");
-                    Obj.title = JSONHelper.GetString(obj, "title");
-                    Obj.content = JSONHelper.GetString(obj, "content");
-                    Obj.url = JSONHelper.GetString(obj, "url");
-                    Obj.showDetail = JSONHelper.GetBoolean(obj, "showDetail", false);
-                    Obj.reminderType = JSONHelper.GetString(obj, "reminderType");
-                    Obj.createTime = JSONHelper.GetString(obj, "createTime");
-                    Obj.validateTimeStart = JSONHelper.GetString(obj, "validateTimeStart");
-                    Obj.validateTimeEnd = JSONHelper.GetString(obj, "validateTimeEnd");
-
-                    bulletinsList.Add(Obj);
+                    bulletinsList.Add(DecodeItem(bulletins[i] as JSONObject));
                 }
             }
             return true;
         }
 
+        /// <summary>
+        /// Builds the item instance for one bulletin. RemindTime is not read here and stays unset.
+        /// </summary>
+        private static GetBulletinsAfterLoginResult DecodeItem(JSONObject item)
+        {
+            return new GetBulletinsAfterLoginResult
+            {
+                Id = JSONHelper.GetString(item, "id"),
+                Title = JSONHelper.GetString(item, "title"),
+                Content = JSONHelper.GetString(item, "content"),
+                Url = JSONHelper.GetString(item, "url"),
+                ShowDetail = JSONHelper.GetBoolean(item, "showDetail", false),
+                ReminderType = JSONHelper.GetString(item, "reminderType"),
+                CreateTime = JSONHelper.GetString(item, "createTime"),
+                ValidateTimeStart = JSONHelper.GetString(item, "validateTimeStart"),
+                ValidateTimeEnd = JSONHelper.GetString(item, "validateTimeEnd")
+            };
+        }
+
 
     }
 }
